Calling InitMethod more than once in the same process repeats every registration. Each button, tab page and data source handler is subscribed again, and each chain-of-command wrapper goes into its list a second time. One click on a CopyConfig button can then do its work twice, and a form's init can pass through the same wrapper twice.

A repeated call should add nothing that is already in place. If a call fails partway, a later call should carry on with the unfinished groups without repeating the completed ones. The first call must register the same things in the same order as today.

InitMethod is a straight run of registrations. It subscribes handlers for control events, then handlers for data source initialization, and then appends chain-of-command wrappers to helper lists. Nothing in it asks whether the work has been done before, and the description at the top even says that the method stores nothing itself. Every call is therefore treated as the first one.

That is harmless only as long as exactly one call happens per process. The host finds start-up classes by name, going through an assembly's types for ChainOfCommandInitializeClass and EventHandlersInitializeClass, so the class does not control how often it is started. A host that goes over the same assembly again, or a test that starts the model in its own setup, would come back to this method with the first round of registrations still in place.

Take the Verify_V2 button on GallalinParametersUserSpec. Under the present lines one call subscribes Verify_V2_User_OnClicked once, and a second call makes the identical Subscribe call again. I have not checked whether the event manager discards duplicates, but ordinary .NET subscription does not, so one click probably runs the verification twice. The CopyConfig button on EcoResProductDetailsExtended has the same exposure, and there the handler copies a configuration, which is worse to do twice than a check.

The wrappers are the clearer case, because they go in through a plain Add. After two calls, SalesTableCoCHelper.initList holds SalesTable_RenlerioCPQ_Extension.init twice. The type list that runs in parallel grows by the same amount, so the pairing still lines up and nothing looks broken. The chain simply has one link too many, and opening the form probably goes through the same wrapper twice.

The smallest remedy would be one boolean for the whole method, but it behaves badly when a registration throws. Set at the start, it turns a later call into a silent success with handlers missing. Set at the end, it makes a later call repeat everything that had already succeeded, which is the very duplication I want to remove. Neither is good enough for a method that makes this many independent registrations.

The method already falls into groups, each introduced by its own comment: the verify buttons, the quotation tab pages, the CopyConfig buttons, the data sources and the wrappers. I make each group a private step and let InitMethod run the five steps in their present order through RunOnce. RunOnce skips a step that is recorded as complete, and otherwise runs it and records it afterwards. The bodies of the groups stay as they are, so a first call makes the same registrations in the same sequence.

With that in place, the second call for the GallalinParametersUserSpec button finds SubscribeVerifyButtons recorded and makes no Subscribe call, so the count stays at one. The same holds for the wrapper of SalesTable: AddChainOfCommandWrappers is recorded after the first call, and initList keeps its single entry from this class. If instead the data source step throws on the first call, the three steps before it are recorded and it is not. The next call goes straight to the data sources and then on to the wrappers.

Recording after the step rather than before is deliberate. An exception still leaves InitMethod exactly as it does now, and a later call tries the failing step again, so a lasting fault shows itself again. The price is that a step which fails halfway repeats its own leading registrations when it is retried. Closing that gap would need a record for each single registration and a wrapper around each call, which would make a simple listing much harder to read. Limiting the repetition to one group seems the right balance to me.

I considered asking the lists themselves whether a wrapper is already present. That would cover only the chain-of-command half, because these lines only ever call Subscribe on the event managers and I know of no way to query them. It would also have to look at the wrapper and the type together, since another model may well extend the same form. A record of finished steps treats both halves alike and does not depend on how the helpers store things.

The record is a HashSet of System.Action. Two delegates made from the same static method compare equal, so the step method serves as its own key and there are no name strings to keep in agreement. HashSet is not safe for concurrent use, and two overlapping calls could both find a step outstanding, so the five steps run under a lock. I write the System types out in full, as the debugger attributes already are, which keeps a short name like Action from clashing with something in the application namespace.

A few things have to follow along. The opening description must no longer claim that nothing is stored. The debugger attributes have to be on every new method too, or stepping would start to stop inside the registrations, and the remark about them should say so. The class name and the public InitMethod signature stay, because the host selects the class by name and probably invokes the method by reflection. The new methods are private, so InitMethod remains the entry point. One consequence is worth knowing: code that empties a helper list and then calls InitMethod to refill it will no longer get the wrappers back. I think that is unlikely, but it should be checked in any test setup.

A test should call InitMethod twice and assert that SalesTableCoCHelper.initList and its type list have each grown by one entry in total, not two. If the event manager can be observed, the same check belongs on a CopyConfig click, with the handler running once. A further test could make a late step fail on its first run and confirm that the second call finishes it while the earlier groups still appear once. The order of registrations after a single call deserves an assertion as well, since that is what must not move.

@@ -1,5 +1,6 @@
 /*
- * Hooks custom behaviour into standard forms through one static method that stores nothing itself.
+ * Hooks custom behaviour into standard forms through one static method. The class keeps only a
+ * record of the registration steps it has finished, so a repeated call registers nothing twice.
  * It first subscribes handlers to form control events (button clicks and tab page activation) and
  * to data source initialization, each keyed by a form name and a control or data source name given
  * as strings. It then appends chain-of-command wrappers for several forms' init methods, and one
@@ -12,13 +13,55 @@
 {
     public class EventHandlersInitializeClass
     {
+        // Keeps two overlapping calls from both finding the same step outstanding.
+        private static readonly object initLock = new object();
+
+        // The steps that have run to their end. Two delegates made from the same static method
+        // compare equal, so the step method itself serves as the key.
+        private static readonly System.Collections.Generic.HashSet<System.Action> completedSteps =
+            new System.Collections.Generic.HashSet<System.Action>();
+
         /// <summary>
-        /// These attributes stop the debugger from breaking in or stepping into this method, so to
-        /// trace one of these events, set the breakpoint in the handler itself.
+        /// Runs every registration step that has not completed yet, so calling this again after a
+        /// successful call adds nothing.
+        /// These attributes, repeated on the methods below, stop the debugger from breaking in or
+        /// stepping into them, so to trace one of these events, set the breakpoint in the handler
+        /// itself.
         /// </summary>
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerStepThrough()]
         public static void InitMethod()
+        {
+            lock (initLock)
+            {
+                RunOnce(SubscribeVerifyButtons);
+                RunOnce(SubscribeQuotationTabPages);
+                RunOnce(SubscribeCopyConfigButtons);
+                RunOnce(SubscribeDataSources);
+                RunOnce(AddChainOfCommandWrappers);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step unless an earlier call completed it. The step is recorded only after it
+        /// returns, so one that throws is tried again by the next call instead of being skipped.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void RunOnce(System.Action step)
+        {
+            if (completedSteps.Contains(step))
+            {
+                return;
+            }
+
+            step();
+            completedSteps.Add(step);
+        }
+
+        [System.Diagnostics.DebuggerHidden()]
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void SubscribeVerifyButtons()
         {
             // Both parameter forms have a control named Verify_V2 but get different handlers; only
             // the form name string decides which handler is bound, so it must match the form
@@ -34,7 +77,12 @@
                "Verify_V2",
                FormControlEventType.Clicked,
                GallalinVerifySettingV2.Verify_V2_User_OnClicked);
-
+        }
+
+        [System.Diagnostics.DebuggerHidden()]
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void SubscribeQuotationTabPages()
+        {
             // The same quotation form gets two activation handlers, one for the grid page and one
             // for the details page, so each tab switch runs the handler for the page being shown.
             FormControlEventManager.Subscribe(
@@ -48,7 +96,12 @@
                "TabPageDetails",
                FormControlEventType.PageActivated,
                GallalinCpqFormHelper.TabPageDetails_OnPageActivated);
-
+        }
+
+        [System.Diagnostics.DebuggerHidden()]
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void SubscribeCopyConfigButtons()
+        {
             // The CopyConfig control name is reused on five forms, each with its own handler, so
             // putting the button on another form needs another subscription here.
             FormControlEventManager.Subscribe(
@@ -80,7 +133,12 @@
              "CopyConfig",
              FormControlEventType.Clicked,
              GallalinCpqFormHelper.CopyConfigItem_OnClicked);
-
+        }
+
+        [System.Diagnostics.DebuggerHidden()]
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void SubscribeDataSources()
+        {
             // These bind to data source initialization rather than control events; the first
             // string is the form and the second the data source, which is why SalesQuotationTable
             // is subscribed twice, once on its own form and once inside SalesQuotationProjTable,
@@ -108,7 +166,12 @@
              "SalesTable",
              FormDataSourceEventType.Initialized,
              GallalinCpqFormHelper.SalesTable_OnInitialized);
-
+        }
+
+        [System.Diagnostics.DebuggerHidden()]
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void AddChainOfCommandWrappers()
+        {
             // The chain-of-command extensions of this model have no start-up class of their own,
             // so they join their chains here: each wrapper with the type it extends, in the
             // parallel type list.
